The interface spells out the full platform namespace each time it refers to the platform's achievement type, and each use carries its own comment about the same name clash. Explain the clash in one place and let both members read plainly, so the explanation cannot drift and the member summaries describe the members. The types that callers and implementers deal with must stay exactly as they are.

Two members deal in the platform's achievement type: the Achievements property and GetAchievement. Both write it as UnityEngine.SocialPlatforms.IAchievement, because elbeRo.Social.Achievements declares an IAchievement too and both namespaces are imported at the top. The qualification is correct, but the reason for it is given twice, and the second summary sends the reader back to the first. Those summaries are also the documentation of the members, so someone who looks up GetAchievement learns about name lookup rather than about what comes back.

The cause is a property of the imports, so I want to deal with it next to them. A using alias, IPlatformAchievement, names the platform type once, with a short comment on the clash. The two members then use that name, and their summaries can say which kind of achievement they expose. I keep those summaries to what the signatures establish: GetAchievement says nothing today about an unknown id, and I don't want to invent a promise there.

I considered giving the alias the name IAchievement. An alias takes precedence over types brought in by namespace imports at the same level, so that would compile, but a reader would again have to work out which of the two types is meant. A distinct name answers that at the point of use. I also considered letting the alias replace the UnityEngine.SocialPlatforms import. Then a bare IAchievement would quietly bind to the type from elbeRo.Social.Achievements, whereas today the compiler rejects it as ambiguous. That rejection is useful, so the import stays. A new interface deriving from the platform's one is out, since it would change the signatures and break implementers.

An alias exists only within its own source file and leaves no trace in the compiled signature. Take a caller that writes UnityEngine.SocialPlatforms.IAchievement a = manager.GetAchievement("first_win"). Under the present lines the declared return type is UnityEngine.SocialPlatforms.IAchievement; under the new ones it is IPlatformAchievement, which is that same type, so the assignment compiles as before. Likewise Achievements is still an array of the platform type with only a getter. An implementing class can go on spelling the type however it does now, and nothing outside has to learn the new name.

There is no runtime behaviour to test here. The compiler is the main check: existing implementations have to build untouched. If a test is wanted, it can assert by reflection that the return type of GetAchievement equals typeof(UnityEngine.SocialPlatforms.IAchievement) and that the type of Achievements is the array of it. One thing still has to be checked: a type called IPlatformAchievement declared directly in elbeRo.Social or elbeRo would win over the alias. That is improbable, but a quick search for the name settles it.

@@ -1,6 +1,10 @@
 using System;
 using elbeRo.Social.Achievements;
 using UnityEngine.SocialPlatforms;
+// elbeRo.Social.Achievements and UnityEngine.SocialPlatforms both declare IAchievement, so the
+// unqualified name is ambiguous in this file. The alias names the platform's type; it is only
+// visible here, callers and implementers see UnityEngine.SocialPlatforms.IAchievement.
+using IPlatformAchievement = UnityEngine.SocialPlatforms.IAchievement;
 
 namespace elbeRo.Social
 {
@@ -21,10 +25,9 @@
         bool HasDefaultAchievementsBanner { get; }
 
         /// <summary>
-        /// Fully qualified because elbeRo.Social.Achievements also declares IAchievement, and
-        /// both namespaces are imported here. An unqualified name would be ambiguous.
+        /// The achievements as objects of the social platform, not of elbeRo.Social.Achievements.
         /// </summary>
-        UnityEngine.SocialPlatforms.IAchievement[] Achievements { get; }
+        IPlatformAchievement[] Achievements { get; }
 
         void Initialize(IAchievementsManager manager, SocialSettings settings, Action<bool> onSuccess);
 
@@ -49,10 +52,11 @@
         void ReportScore(long score, string leaderboardID, Action<bool> onSuccess = null);
         
         /// <summary>
-        /// Qualified for the same reason as Achievements: two imported namespaces declare
-        /// IAchievement.
+        /// Looks up a single achievement by its identifier. The result has the same platform
+        /// type as the entries of Achievements.
         /// </summary>
-        UnityEngine.SocialPlatforms.IAchievement GetAchievement(string achievementId);   
+        /// <param name="achievementId">Achievement identifier</param>
+        IPlatformAchievement GetAchievement(string achievementId);
 
         void ShowDefaultAchievementUI();
 
